The costume organize screen can only show totals that are already in force. Before swapping a costume, a player cannot see what the swap would do to total appeal or to cost, nor whether it breaks the limit. Let the owner of the screen show the projected appeal with its signed change, and the projected cost against the maximum, without losing the real totals. While a projection is up, the unit, auto, accent, glass and picture set buttons must not respond. A full refresh, a character selection or hiding the screen ends it, and the owner is told.

The two total labels are write-only today. SetTolalAppeal hands its argument straight to mTotalAppealLabelUI, and SetTotalCost formats its two arguments straight into mTotalCostLabelUI. Nothing remembers the numbers. Once a label is written, this class no longer knows what the real total is, so it can neither compare a candidate with it nor put it back.

An owner who wants to show what a costume would do has only those same setters. Say the unit stands at 1200 appeal and 12 of 20 cost, and a candidate would make it 1350 and 15. Calling SetTolalAppeal with 1350 and SetTotalCost with 15 and 20 gives "1350" and "15/20". Those texts look exactly like committed totals, and the player has no hint that they are hypothetical or that the gain is 150.

The buttons make that worse. Auto, glass, accent and picture set each ask only mCanClickButtonUI, and the unit button asks only mCanClickUnitOrganizeButtonUI. Neither knows that the totals on the labels are a projection, so a player could leave or start an automatic arrangement while looking at figures that are not in force. Each owner would have to build that knowledge into its own predicates.

So I want the projection to be a state of this screen. It keeps the real appeal, cost and maximum in fields, and the projected appeal and cost beside them. Two small methods, UpdateTotalAppealLabel and UpdateTotalCostLabel, decide what each label shows. The existing setters store their values and call these, so there is a single place where each text is chosen, and with no projection up the texts come out as they do now.

For appeal, the useful information is the change. With the example above, ShowPreview with 1350 and 15 gives "1350(+150)", and a candidate worth 1100 gives "1100(-100)". The minus sign comes from the number itself, so only the positive form carries a literal plus. If the projected appeal equals the real one, I show the plain number, since "(+0)" would be noise. The format call passes two integers, the same shape the cost label already uses.

For cost, what matters is the limit, so I keep "{0}/{1}" and only swap in the projected cost. The example gives "15/20". A third number in that label would crowd it and repeat what the player can compare directly. A candidate that needs 22 gives "22/20". I do not clamp or refuse it here, because whether such a costume may be chosen is the owner's rule. mIsPreviewOverCost answers the question with a strict comparison, so 20 of 20 is still within the limit.

I considered doing this as optional parameters on the two setters. That would leave the button checks unaware of the projection and make every caller restore the real totals itself. It would also make it easy to project one label and forget the other. One call that takes both projected values and one that ends the projection are harder to misuse.

For the buttons, I put the preview check and the existing predicate into a single lambda instead of attaching a second check with +=. A combined Func<bool>, when invoked normally, returns only the result of its last entry, so two separately attached checks could let one override the other. How the button evaluates its checks is not something I want this to depend on. One expression with both conditions is right either way, and the unit button keeps its own predicate with its false fallback.

I leave the icon checks alone, including the accessory one right above those buttons. Tapping another icon is probably how the player moves on to compare something else, so blocking icons would make the projection a trap. ShowPreview may be called again while one is already up; it simply replaces the projected values and redraws, and the ended notification does not fire in between.

The projection also has to end at the right moments. SetDisp replaces everything on the screen, so a projection made against the old formation is meaningless afterwards. SetSelectedPositionType moves to another character, and the candidate belonged to the previous choice. Hiding the screen must not leave a stale projection waiting for the next time it opens. All three end it, and ClearPreview lets the owner do it explicitly.

Because some of those endings are implicit, the owner needs to hear about them, for instance to put away its own confirm control. mEndedPreview runs whenever a projection that was really up is ended, and never otherwise. In SetDisp I drop the state first but call the handler last, after the labels, lists and glass button are refreshed, so a handler does not run against half-updated totals. On hiding, it runs after the object is inactive, mirroring how mBecameActive runs after it is active.

The individual setters deliberately do not end a projection. If SetTolalAppeal arrives with 1250 while 1350 is projected, the label becomes "1350(+100)", since the real base has moved and the candidate total has not. An owner that commits a costume through these setters rather than SetDisp has to end the projection itself, otherwise the buttons stay closed. The summary on ShowPreview says what ends it, which should be enough to avoid that surprise.

Existing callers should see no difference. Without ShowPreview, mIsPreviewing stays false, the button expressions reduce to the present predicates, both labels receive the same values and format as before, and the new endings do nothing. The added members are all new names, and the signatures of the setters, SetDisp and SetActive are unchanged.

A test should pin the label texts for a gain, a loss and no change in appeal, and "22/20" with mIsPreviewOverCost true against "20/20" with it false. It should check that the five buttons refuse clicks during a projection even when both predicates return true, and accept them again afterwards. It should also check that each of the four endings restores or replaces the totals and raises mEndedPreview exactly once, and that ending with nothing up raises nothing.

@@ -23,6 +23,16 @@
 		private readonly WidgetUI mPictureSetButtonUI;
 		private readonly NullableWidgetUI mGlassButtonUI;
 
+		// The totals in force. They are kept so that a preview can be compared with them and
+		// taken back.
+		private int mTotalAppeal;
+		private int mCurrentCost;
+		private int mMaxCost;
+
+		// The projected totals. They are meaningful only while mIsPreviewing is true.
+		private int mPreviewTotalAppeal;
+		private int mPreviewCost;
+
 		/// <summary>
 		///   Initializes a new instance of the <see cref="CostumeOrganizeUI"/> class.
 		/// </summary>
@@ -58,14 +68,16 @@
 			mAccessoryCostumeListUI.mCanClick = _ => mCanClickButtonUI.Call(defaultValue: false);
 
 			// += adds this check to any checks the button already has rather than replacing them.
-			mAutoButtonUI.mCanClick += () => mCanClickButtonUI.Call(defaultValue: false);
-			mGlassButtonUI.mCanClick += () => mCanClickButtonUI.Call(defaultValue: false);
-			mChangeAccentButtonUI.mCanClick += () => mCanClickButtonUI.Call(defaultValue: false);
-			mPictureSetButtonUI.mCanClick += () => mCanClickButtonUI.Call(defaultValue: false);
+			// The buttons act on the totals in force, so none of them responds during a preview.
+			// Both conditions stay in one check, so neither can override the other.
+			mAutoButtonUI.mCanClick += () => !mIsPreviewing && mCanClickButtonUI.Call(defaultValue: false);
+			mGlassButtonUI.mCanClick += () => !mIsPreviewing && mCanClickButtonUI.Call(defaultValue: false);
+			mChangeAccentButtonUI.mCanClick += () => !mIsPreviewing && mCanClickButtonUI.Call(defaultValue: false);
+			mPictureSetButtonUI.mCanClick += () => !mIsPreviewing && mCanClickButtonUI.Call(defaultValue: false);
 			// The unit button has its own predicate and no default is assigned to it. It stays
 			// unclickable until mCanClickUnitOrganizeButtonUI is set, because Call falls back to
 			// false.
-			mUnitOrganizeButtonUI.mCanClick += () => mCanClickUnitOrganizeButtonUI.Call(defaultValue: false);
+			mUnitOrganizeButtonUI.mCanClick += () => !mIsPreviewing && mCanClickUnitOrganizeButtonUI.Call(defaultValue: false);
 
 			mUnitOrganizeButtonUI.mClicked = () => mClickedUnitOrganizeButtonUI.Call();
 			mChangeAccentButtonUI.mClicked = () => mClickedChangeAccentButtonUI.Call();
@@ -207,11 +219,46 @@
 		}
 
 		/// <summary>
+		///   Gets or sets the m ended preview. It runs each time a preview that was shown ends,
+		///   whatever ended it.
+		/// </summary>
+		/// <value>The m ended preview.</value>
+		public Action mEndedPreview
+		{
+			private get; set;
+		}
+
+		/// <summary>
+		///   Gets a value indicating whether projected totals are shown instead of the totals in
+		///   force.
+		/// </summary>
+		/// <value><c>true</c> if previewing; otherwise, <c>false</c>.</value>
+		public bool mIsPreviewing
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		///   Gets a value indicating whether the previewed cost exceeds the max cost.
+		/// </summary>
+		/// <value><c>true</c> if previewing a cost above the max; otherwise, <c>false</c>.</value>
+		public bool mIsPreviewOverCost
+		{
+			get
+			{
+				return mIsPreviewing && mPreviewCost > mMaxCost;
+			}
+		}
+
+		/// <summary>
 		///   Sets the disp.
 		/// </summary>
 		/// <param name="data">Data.</param>
 		public void SetDisp(CostumeOrganizeUIData data)
 		{
+			// A preview was made against the old data, so it is dropped before the labels are set.
+			var isPreviewEnded = DiscardPreview();
+
 			// Every part of the screen is refreshed from one data object.
 			SetTolalAppeal(totalAppeal: data.mTotalAppeal);
 			SetTotalCost(currentCost: data.mCurrentCost, maxCost: data.mMaxCost);
@@ -219,6 +266,12 @@
 			SetCharacterListUIData(data: data.mCharacterListUIData);
 			// The glass button is hidden whenever PlayerDataManager.IsDisableGlassButton is true.
 			mGlassButtonUI.SetActive(!PlayerDataManager.IsDisableGlassButton);
+
+			// The handler runs last, so it sees the screen fully refreshed.
+			if (isPreviewEnded)
+			{
+				mEndedPreview.Call();
+			}
 		}
 
 		/// <summary>
@@ -227,7 +280,8 @@
 		/// <param name="totalAppeal">Total appeal.</param>
 		public void SetTolalAppeal(int totalAppeal)
 		{
-			mTotalAppealLabelUI.SetText(totalAppeal);
+			mTotalAppeal = totalAppeal;
+			UpdateTotalAppealLabel();
 		}
 
 		/// <summary>
@@ -237,8 +291,9 @@
 		/// <param name="maxCost">Max cost.</param>
 		public void SetTotalCost(int currentCost, int maxCost)
 		{
-			// Shown as current over max, for example 12 and 20 appear as "12/20".
-			mTotalCostLabelUI.SetText("{0}/{1}", currentCost, maxCost);
+			mCurrentCost = currentCost;
+			mMaxCost = maxCost;
+			UpdateTotalCostLabel();
 		}
 
 		/// <summary>
@@ -257,6 +312,8 @@
 		public void SetSelectedPositionType(POSITION_TYPE positionType)
 		{
 			mCharacterListUI.SetSelectedPositionType(positionType);
+			// The previewed candidate belonged to the previous selection.
+			ClearPreview();
 		}
 
 		/// <summary>
@@ -277,6 +334,38 @@
 		}
 
 		/// <summary>
+		///   Shows projected totals in place of the totals in force. Calling it again replaces the
+		///   projection. It ends with ClearPreview, SetDisp, SetSelectedPositionType or when the
+		///   screen is hidden.
+		/// </summary>
+		/// <param name="totalAppeal">Projected total appeal.</param>
+		/// <param name="cost">Projected cost.</param>
+		public void ShowPreview(int totalAppeal, int cost)
+		{
+			mPreviewTotalAppeal = totalAppeal;
+			mPreviewCost = cost;
+			mIsPreviewing = true;
+
+			UpdateTotalAppealLabel();
+			UpdateTotalCostLabel();
+		}
+
+		/// <summary>
+		///   Ends the preview and shows the totals in force again. Does nothing without a preview.
+		/// </summary>
+		public void ClearPreview()
+		{
+			if (!DiscardPreview())
+			{
+				return;
+			}
+
+			UpdateTotalAppealLabel();
+			UpdateTotalCostLabel();
+			mEndedPreview.Call();
+		}
+
+		/// <summary>
 		///   Sets the active.
 		/// </summary>
 		/// <param name="isActive">If set to <c>true</c> is active.</param>
@@ -289,6 +378,51 @@
 			{
 				mBecameActive.Call();
 			}
+			else
+			{
+				// A stale preview must not come back the next time the screen opens.
+				ClearPreview();
+			}
+		}
+
+		/// <summary>
+		///   Leaves the preview state without touching the labels or calling the handler.
+		/// </summary>
+		/// <returns><c>true</c> if a preview was shown; otherwise, <c>false</c>.</returns>
+		private bool DiscardPreview()
+		{
+			var wasPreviewing = mIsPreviewing;
+			mIsPreviewing = false;
+			return wasPreviewing;
+		}
+
+		/// <summary>
+		///   Updates the total appeal label.
+		/// </summary>
+		private void UpdateTotalAppealLabel()
+		{
+			if (!mIsPreviewing || mPreviewTotalAppeal == mTotalAppeal)
+			{
+				mTotalAppealLabelUI.SetText(mTotalAppeal);
+				return;
+			}
+
+			// Shown with the signed change, for example 1350 against 1200 appears as "1350(+150)".
+			// A negative number brings its own sign.
+			var difference = mPreviewTotalAppeal - mTotalAppeal;
+			var format = difference > 0 ? "{0}(+{1})" : "{0}({1})";
+			mTotalAppealLabelUI.SetText(format, mPreviewTotalAppeal, difference);
+		}
+
+		/// <summary>
+		///   Updates the total cost label.
+		/// </summary>
+		private void UpdateTotalCostLabel()
+		{
+			// Shown as cost over max, for example 12 and 20 appear as "12/20". A previewed cost
+			// may exceed the max and is shown as it is.
+			var cost = mIsPreviewing ? mPreviewCost : mCurrentCost;
+			mTotalCostLabelUI.SetText("{0}/{1}", cost, mMaxCost);
 		}
 	}
 }
